When a row is paid by the recipient side (pt_tt "P"), the operator types a payer code such as K123 or D123. An accepted code gives no sign of whom it belongs to, whereas the employee code for "T" shows the employee's name. A mistyped code that happens to exist therefore goes unnoticed. A D code can also match either a unit or an entry in the customer table, and nothing says which. After a payer code is accepted, please show the kind of payer, the code and the name in ten_huyen. Which codes are accepted and the error messages must stay the same.

For pt_tt "P", ktra_nv_gn takes a prefixed code and looks the rest of it up. In the "K" branch the lookup goes to se.b_dt_ma_kh, a miss shows a message and returns, and a hit does nothing except call next_cell. The "D" branch has the same shape with two lookups, first se.b_dt_dvi and then se.b_dt_ma_kh, and both of its hits also end in a bare next_cell. The row index vitri is already known at each of these points, but it is only compared with 0 and then forgotten. The method's own summary says that "T" shows the name of the code, so "P" is the case that lacks this feedback.

This matters because the lookup only proves that the code exists. If the operator means K123 and types K132, and 132 is also declared, the check passes and the cursor moves on. The "D" prefix is weaker still, because one code can match in two different tables. If 123 is missing from se.b_dt_dvi but present in se.b_dt_ma_kh, D123 is accepted through the second lookup and the operator is not told that no unit was found.

I show the result in ten_huyen, since that is where the summary's "T" case already puts its name. A MessageBox would need a key press for every correct row, which is too heavy for a grid that is probably filled by keyboard. The text has to carry more than the name, because the name alone does not say which table matched. So it starts with a kind, then the code without its prefix, then the name. The kinds are "Khách hàng" for a K code, "Đơn vị" for a D code found in se.b_dt_dvi, and "Đối tác" for a D code found in se.b_dt_ma_kh. I choose "Đối tác" for the last one because D is meant for units and partners, so a D code that is not a unit is best read as a partner.

Take K123 with a customer row whose ten is "ABC". Under the present lines the lookup succeeds and next_cell runs, with nothing written about the customer. Under the new lines ten_huyen receives "Khách hàng 123-ABC" and then next_cell runs. Take D123 where only se.b_dt_ma_kh holds 123, again named "ABC". At present this looks exactly like a unit hit, whereas it now gives "Đối tác 123-ABC". If se.b_dt_dvi holds 123 as well, the unit still wins and the text starts with "Đơn vị 123".

The three hits need the same formatting, so I put it in one small method, hien_ten_dttt, that receives the table, the row index, the kind and the code. Writing the string three times inside these nested branches would invite them to drift apart.

The main risk is the ten column. I am confident that se.b_dt_ma_kh has it, but for se.b_dt_dvi I only infer it, and that still has to be checked. An exception raised while reading a name would probably be reported as an undeclared code, and next_cell would not be reached, so a valid payer would be rejected for a cosmetic reason. The method therefore asks Columns.Contains("ten") first. When the column is missing or the name is blank, it shows only the kind and code, for example "Đơn vị 123".

Order matters too. I write the label before next_cell, because moving to another cell may make that cell's own handler put its hint in ten_huyen. Writing afterwards could overwrite that hint with the payer of the previous cell. The consequence is that the payer text stays only until something else uses the label, which is acceptable for a confirmation.

The caller passes gr_lke and "ng_nhan", and the signature does not change. A test should pin down the text for the K hit, for the D hit in each table and for a code present in both. It should also cover a table without ten, and confirm that next_cell still runs once per accepted code. The misses should keep their present messages, and they should still return without writing a payer.

@@ -663,7 +663,8 @@
         /// Checks the person or payer code against the payment method in pt_tt. Unit 640 first
         /// requires any code other than empty or "0" to exist in se.b_dt_cbo. "T" needs a code from
         /// se.b_dt_cbo and shows its name. "P" needs a prefixed payer code unless b_kieu_cty is 740
-        /// or 200 or column ng_phat is hidden. Any other pt_tt passes straight to next_cell.
+        /// or 200 or column ng_phat is hidden; an accepted payer is shown in ten_huyen with its
+        /// kind, code and name. Any other pt_tt passes straight to next_cell.
         /// </summary>
         private void ktra_nv_gn(UltraGrid gr, string b_cot)
         {
@@ -740,13 +741,17 @@
                             }
                             else
                             {
+                                // Shown before next_cell, so a hint written for the next cell is
+                                // not overwritten.
+                                hien_ten_dttt(se.b_dt_ma_kh, vitri, "Khách hàng", b_ma);
                                 next_cell(gr_lke, b_so_cot);
                             }
                         }
                         else if (b_ddtt == "D")
                         {
                             // A "D" code is searched in se.b_dt_dvi first and then in
-                            // se.b_dt_ma_kh; it fails only when both lookups miss.
+                            // se.b_dt_ma_kh; it fails only when both lookups miss. The kind shown
+                            // in ten_huyen tells which table matched.
                             int vitri = bang.Fi_TIM_ROW(se.b_dt_dvi,"ma", b_ma);
                             if (vitri < 0)
                             {
@@ -758,11 +763,13 @@
                                 }
                                 else
                                 {
+                                    hien_ten_dttt(se.b_dt_ma_kh, vitri, "Đối tác", b_ma);
                                     next_cell(gr_lke, b_so_cot);
                                 }
                             }
                             else
                             {
+                                hien_ten_dttt(se.b_dt_dvi, vitri, "Đơn vị", b_ma);
                                 next_cell(gr_lke, b_so_cot);
                             }
 
@@ -782,6 +789,30 @@
             catch
             {
                 MessageBox.Show("Lỗi:Mã nhân viên chưa khai báo");
+            }
+        }
+        /// <summary>
+        /// Shows in ten_huyen whom an accepted payer code stands for: the kind b_loai, the code
+        /// b_ma and the name in row vi_tri of b_dt. E.g. "Khách hàng", "123" and a row named "ABC"
+        /// give "Khách hàng 123-ABC". Without a name only the kind and the code are shown.
+        /// </summary>
+        private void hien_ten_dttt(DataTable b_dt, int vi_tri, string b_loai, string b_ma)
+        {
+            string b_ten = "";
+            // ktra_nv_gn reports any exception as an undeclared code, so a table without a ten
+            // column must not throw here.
+            if (b_dt.Columns.Contains("ten"))
+            {
+                b_ten = b_dt.Rows[vi_tri]["ten"].ToString().Trim();
+            }
+
+            if (b_ten == "")
+            {
+                ten_huyen.Text = b_loai + " " + b_ma;
+            }
+            else
+            {
+                ten_huyen.Text = b_loai + " " + b_ma + "-" + b_ten;
             }
         }
         /// <summary>
